When a node attribute cannot be carried over into a measurement file, because it is missing or its number does not fit the field, the file silently keeps its old value. Nothing tells a user or maintainer that the archive and the file now disagree, or which attribute caused it. Make these fallbacks visible in the log. An entry should identify the node and the attribute; a number outside the allowed range should stand out as a warning with the rejected value, the allowed range and the value used instead. What is written to the files must stay the same.

Every typed overload of SetFileInfoFromArchiveNodeParam asks the tree description for an attribute and returns val when it cannot use the answer. On that path each of them calls InvalidValue, and InvalidValue has an empty body. So the code already recognises the moment when something goes wrong and has a place for reacting to it, but nothing happens there. The caller gets the old value back and cannot distinguish it from a value that the tree really supplied.

The three numeric overloads make this worse by folding two situations into one condition. They test HasValue, the lower bound and the upper bound together, and everything that fails lands on the same InvalidValue call. An attribute that is simply absent and an attribute that holds an impossible number are different events. The first is probably ordinary, since I expect that not every node fills in every attribute. The second means that somebody entered or imported a number which the file cannot hold, and that the number is being dropped.

Take a LongAttributeType attribute holding -1 on a node named Hall 3, where the uint field currently holds 60. Today the range test fails, InvalidValue does nothing and 60 comes back. With the new code 60 still comes back, but first a warning says that the attribute of node 'Hall 3' has the value -1, allowed is 0 to 4294967295, and that the conversion falls back to the file's current value 60. That is enough to find the node and correct the number without a debugger.

The ushort overload shows the same gap with a more plausible input. An IntegerAttributeType attribute of 70000 is above ushort.MaxValue, so a field holding 2 stays at 2 and nobody learns why. After the change the result is still 2, and the warning gives 70000 as the rejected value and 65535 as the upper limit. The limit has to come from the overload, because the same IntegerAttributeType value is checked against 4294967295 when the target field is a uint.

I therefore split the numeric condition in two. A missing attribute is handled first and returns val, then a value below 0 or above the maximum is handled and returns val, and only a value that fits reaches the Convert call. The second test is the exact complement of the present bounds for a value that is there: 0 and the maximum itself are still accepted, and one below or one above is still refused. No field receives a different number than it does now.

For the log levels I want the two cases apart. Out of range is a warning, because data is being ignored. Missing is a debug entry, because a sparse node could otherwise produce a long run of warnings on each conversion and bury the ones that matter. Somebody who is investigating why a field did not change can turn on debug output and see the absent attributes too.

Throwing an exception instead would be the louder alternative, and I decide against it. Falling back to val is the documented contract of these overloads, and one bad number would then stop the remaining fields from being written as well. Callers would probably also need handling they do not have today. The need here is to make the fallback visible, not to turn a tolerated input into a failure.

Putting a log call inside the existing InvalidValue without changing its signature would not help much either. It takes no arguments, so it could only say that some value somewhere was unusable. The useful facts are the node, the node type, the attribute and, for numbers, the rejected value with its limit, and all of them are at hand in each overload. I replace the single empty method by two reporting methods with the facts as parameters, and a small shared one that words the attribute and node the same way in both.

The attribute types differ between overloads: long, integer, string, date, float and bool each have their own. I accept that parameter as object in the reporting methods, since it is only ever turned into text. One method then serves all seven overloads, and there is no need for a reporting overload per attribute type. The numeric arguments are long, which holds every uint and ushort value without loss.

I deliberately leave the current value out of the entry for a missing attribute. Strings also go through that route, and a text field may hold things like a contact or an address that do not belong in a log. The out-of-range entry only ever carries numbers, so showing both the rejected and the kept value there is harmless and makes the message complete.

The messages carry no class name of their own. Log comes from GetCurrentClassLogger, so the logger name already says where the entry originates. For the debug entry I check IsDebugEnabled before composing the text, because missing attributes are likely to be the frequent case and there is no point in building strings that are thrown away. The warning is rare enough to be composed directly.

Some inputs must remain quiet. An empty string is a real value for the string overload and overwrites the field, so it is not reported; only null is. Dates and floats have no range check, and I do not invent one here, so those overloads can only report a missing attribute. For bool, a present false still becomes 0 without an entry, and only an absent value returns the old byte and is reported.

The comment on the first overload names InvalidValue and describes one fallback path, so it has to describe the two kinds of entry instead. The comments on the other overloads remain true in substance, but I extend those where it helps to know what is reported and what is not. I keep the existing spelling atributeType in the new methods, so that the name reads the same throughout this group.

Tests should pin both the result and the entry. For the uint overloads I would use -1, 0, 4294967295 and 4294967296; for ushort 65535, 65536 and 70000. The accepted ones must produce no entry, and the refused ones exactly one warning with the right limit. A missing attribute should give a debug entry and no warning, and an empty string should give neither. Since the overloads are private, the tests have to go through whatever calls them, with a capturing log adapter installed before the class is first used, because Log is a static field.

@@ -369,54 +369,72 @@
 
         /// <summary>
         /// Each overload below returns the tree's attribute value converted to the field's type, or
-        /// returns val unchanged when the attribute is missing or does not fit, calling
-        /// InvalidValue on that fallback path. Here the long must lie in 0..4294967295, so -1 or
-        /// 4294967296 keeps the old value.
+        /// returns val unchanged when the attribute is missing or does not fit. A missing attribute
+        /// is reported as a debug entry, because a node need not carry every attribute. A number
+        /// that does not fit is reported as a warning, because the tree's value is being ignored.
+        /// Here the long must lie in 0..4294967295, so -1 or 4294967296 keeps the old value and is
+        /// warned about.
         /// </summary>
         private static uint SetFileInfoFromArchiveNodeParam(IObberaArchiveTreeDescription treeDescription, ArchiveNodeData nodeData, NodeType nodetype, LongAttributeType atributeType, uint val)
         {
             long? attribute = treeDescription.GetValue(nodeData, nodetype, atributeType);
-            if (attribute.HasValue && attribute >= 0 && attribute <= uint.MaxValue)
-            {
-                return Convert.ToUInt32(attribute.Value);
-            }
-            InvalidValue();
-            return val;
-        }
-
-        /// <summary>
-        /// The same rule for ushort fields: 70000 fails the range test, and the field keeps its
-        /// current value.
+            if (!attribute.HasValue)
+            {
+                ReportMissingValue(nodeData, nodetype, atributeType);
+                return val;
+            }
+            if (attribute.Value < 0 || attribute.Value > uint.MaxValue)
+            {
+                ReportOutOfRangeValue(nodeData, nodetype, atributeType, attribute.Value, uint.MaxValue, val);
+                return val;
+            }
+            return Convert.ToUInt32(attribute.Value);
+        }
+
+        /// <summary>
+        /// The same rule for ushort fields: 70000 fails the range test, the field keeps its
+        /// current value, and the warning names 65535 as the upper limit.
         /// </summary>
         private static ushort SetFileInfoFromArchiveNodeParam(IObberaArchiveTreeDescription treeDescription, ArchiveNodeData nodeData, NodeType nodetype, IntegerAttributeType atributeType, ushort val)
         {
             long? attribute = treeDescription.GetValue(nodeData, nodetype, atributeType);
-            if (attribute.HasValue && attribute >= 0 && attribute <= ushort.MaxValue)
-            {
-                return Convert.ToUInt16(attribute.Value);
-            }
-            InvalidValue();
-            return val;
+            if (!attribute.HasValue)
+            {
+                ReportMissingValue(nodeData, nodetype, atributeType);
+                return val;
+            }
+            if (attribute.Value < 0 || attribute.Value > ushort.MaxValue)
+            {
+                ReportOutOfRangeValue(nodeData, nodetype, atributeType, attribute.Value, ushort.MaxValue, val);
+                return val;
+            }
+            return Convert.ToUInt16(attribute.Value);
         }
 
         /// <summary>
         /// IntegerAttributeType values bound for uint fields get the full 0..uint.MaxValue range.
-        /// The type of the val argument decides whether this overload or the ushort one is chosen.
+        /// The type of the val argument decides whether this overload or the ushort one is chosen,
+        /// and with it the upper limit that a warning names.
         /// </summary>
         private static uint SetFileInfoFromArchiveNodeParam(IObberaArchiveTreeDescription treeDescription, ArchiveNodeData nodeData, NodeType nodetype, IntegerAttributeType atributeType, uint val)
         {
             long? attribute = treeDescription.GetValue(nodeData, nodetype, atributeType);
-            if (attribute.HasValue && attribute >= 0 && attribute <= uint.MaxValue)
-            {
-                return Convert.ToUInt32(attribute.Value);
-            }
-            InvalidValue();
-            return val;
+            if (!attribute.HasValue)
+            {
+                ReportMissingValue(nodeData, nodetype, atributeType);
+                return val;
+            }
+            if (attribute.Value < 0 || attribute.Value > uint.MaxValue)
+            {
+                ReportOutOfRangeValue(nodeData, nodetype, atributeType, attribute.Value, uint.MaxValue, val);
+                return val;
+            }
+            return Convert.ToUInt32(attribute.Value);
         }
 
         /// <summary>
         /// Only null counts as missing, so an empty string from the tree is returned and overwrites
-        /// the field.
+        /// the field without being reported.
         /// </summary>
         private static String SetFileInfoFromArchiveNodeParam(IObberaArchiveTreeDescription treeDescription, ArchiveNodeData nodeData, NodeType nodetype, StringAttributeType atributeType, String val)
         {
@@ -425,13 +443,13 @@
             {
                 return attribute;
             }
-            InvalidValue();
+            ReportMissingValue(nodeData, nodetype, atributeType);
             return val;
         }
 
         /// <summary>
         /// DateTime and float attributes have no range check, and any value that is present is
-        /// taken as it is.
+        /// taken as it is, so only a missing attribute is reported for them.
         /// </summary>
         private static DateTime SetFileInfoFromArchiveNodeParam(IObberaArchiveTreeDescription treeDescription, ArchiveNodeData nodeData, NodeType nodetype, DateTimeAttributeType atributeType, DateTime val)
         {
@@ -440,7 +458,7 @@
             {
                 return attribute.Value;
             }
-            InvalidValue();
+            ReportMissingValue(nodeData, nodetype, atributeType);
             return val;
         }
 
@@ -451,7 +469,7 @@
             {
                 return attribute.Value;
             }
-            InvalidValue();
+            ReportMissingValue(nodeData, nodetype, atributeType);
             return val;
         }
 
@@ -464,7 +482,7 @@
             bool? attribute = treeDescription.GetValue(nodeData, nodetype, atributeType);
             if (!attribute.HasValue)
             {
-                InvalidValue();
+                ReportMissingValue(nodeData, nodetype, atributeType);
                 return val;
             }
             if (attribute.Value)
@@ -474,8 +492,40 @@
             return 0;
         }
 
-        private static void InvalidValue()
-        {
+        /// <summary>
+        /// Writes a debug entry for an attribute that the tree does not supply. The value the file
+        /// keeps is left out on purpose, because text fields may hold contact or address data.
+        /// </summary>
+        private static void ReportMissingValue(ArchiveNodeData nodeData, NodeType nodetype, object atributeType)
+        {
+            // Missing attributes can be frequent, so the text is only built when it is wanted.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(DescribeAttribute(nodeData, nodetype, atributeType)
+                    + " is missing; falling back to the file's current value");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for a number that the file's field cannot hold. The lower limit is 0
+        /// for every numeric field, while the upper limit depends on the field's type and is
+        /// passed in as maximum.
+        /// </summary>
+        private static void ReportOutOfRangeValue(ArchiveNodeData nodeData, NodeType nodetype, object atributeType, long rejected, long maximum, long current)
+        {
+            Log.Warn(DescribeAttribute(nodeData, nodetype, atributeType)
+                + " has the value " + rejected
+                + ", allowed is 0 to " + maximum
+                + "; falling back to the file's current value " + current);
+        }
+
+        /// <summary>
+        /// Names the attribute together with its node and node type, so that both kinds of entry
+        /// can be traced back to the same place in the archive tree.
+        /// </summary>
+        private static String DescribeAttribute(ArchiveNodeData nodeData, NodeType nodetype, object atributeType)
+        {
+            return "Attribute " + atributeType + " of node '" + nodeData.Name + "' (" + nodetype + ")";
         }
 
         //Logging
